Setting a search address on the DALI line means sending its high, middle and low bytes in three separate commands. Each command accepts only a byte that is already cut out, so every caller has to split the 24-bit address itself. A wrong shift or an address wider than 24 bits still gives commands that look fine. We want to build each of the three commands directly from the whole search address. An address that does not fit should be marked invalid, not thrown on. Building the commands from a single byte must keep working exactly as it does now.

The three search classes, SearchAddressHighCommand, SearchAddressMiddleCommand and SearchAddressLowCommand, each take one byte, put it unchanged into Opcode and write a fixed Destination: 177, 179 and 181. Together they carry one 24-bit number, but nothing in the classes says which bits of that number belong to which command. That knowledge sits with whoever calls them, although each class already knows which part it stands for.

Take the address 0x123456. Today a caller has to shift right by 16 and cast to get 0x12 for the high command, shift by 8 to get 0x34 for the middle one, and cast the plain value to get 0x56 for the low one. If the caller mixes up two shifts and passes 0x12 to the middle class, the result is Destination 179 with Opcode 18. That is a perfectly ordinary command, and nothing marks it as wrong, because any byte is legal there.

The other gap is width. If a caller holds 0x1000000, which needs 25 bits, the usual shifts and unchecked casts give 0, 0 and 0. The three commands then describe search address zero and look no different from a deliberate one. The byte constructor cannot catch this, since the excess is gone before it runs. Only code that receives the full number can notice.

So I want each class to offer a way in that takes the full address as a uint. I add a static FromSearchAddress to each of them. It picks its own byte, goes through the existing public constructor and returns the command. The high class shifts by 16, the middle one by 8, and the low one only masks. Destination, priority and the other base arguments still come from the one constructor, so they cannot drift apart between the two routes.

A second constructor taking uint would also work, but I do not like how it reads. With both overloads present, the static type of the argument would silently decide whether the number is a ready-made byte or an entire address, and a byte variable widened to uint somewhere upstream would change meaning without a compile error. A named method keeps the two meanings apart at the call site. The existing constructor stays as it is, so current calls resolve exactly as before.

I also consider a single helper that returns all three commands at once. The line engine wraps the commands it builds one by one in CreateTransaction, and a search that narrows the address step by step probably wants to resend only the bytes that changed. Three separate methods leave that choice to the caller, and they keep each class responsible for its own part. The price is the same short range check written three times, which I accept for classes this small.

For an address that is too wide, the header comment already states the convention: out-of-range scene and group input is marked through IsValid and does not throw. I follow it. Anything above 0xFFFFFF sets IsValid to false on the returned command, and the object is still fully built. I assume that IsValid starts out true in DaliCommandBase, as the convention only makes sense that way, but that is worth confirming in the tests.

All three methods do the check, not just the high one. For 0x1000000 the low byte taken alone is a harmless 0, so it would be tempting to let the low command pass. But a caller who sends or inspects only that command would then miss that the address was bad. Flagging all three means they agree about the same input. I also mask with 255 before the cast, so an oversized address does not raise an overflow in the high or middle method if the project is ever built with checked arithmetic. With the new route 0x1000000 still yields Opcode 0 in each command, but each one has IsValid false.

Some comments stop being accurate and need mending. The high class says the three search classes differ only in the Destination constant, and the low class says it matches the high one apart from 181; both now also differ in the byte they pick. The remark that IsValid is never touched holds for the constructor only, so it should say so. The header should mention the whole-address route next to the caller's byte, and list the search address among the inputs that IsValid covers.

Tests should pin 0x123456 to Opcodes 18, 52 and 86 with Destinations 177, 179 and 181, which catches any swapped shift because all three bytes differ. The boundary needs both sides: 0xFFFFFF gives 255 in all three commands and leaves IsValid alone, while 0x1000000 clears it in all three. A value such as 0x01123456 is useful too, since the high command should carry 18 and still be invalid. One check on the byte constructor, that 18 still arrives as Opcode 18, covers the existing route.

@@ -5,8 +5,9 @@
  * then sets Destination and Opcode. Most classes take Destination from GetDaliAddress with the
  * caller's address type and address. The search, randomise, terminate and short-address query
  * classes instead write a fixed Destination and carry either the caller's byte or 0 in Opcode.
- * Scene and group variants add a four-bit number to a base opcode and mark out-of-range input
- * through IsValid rather than throwing.
+ * The search classes can also pick their byte out of a whole 24-bit search address.
+ * Scene and group variants add a four-bit number to a base opcode. They and the whole search
+ * address mark out-of-range input through IsValid rather than throwing.
  */
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
@@ -342,24 +343,51 @@
   {
     /// <summary>
     /// The caller's byte goes unchanged into Opcode with no range check, because any byte is a
-    /// valid value here. A value of 18 is sent as Opcode 18, and IsValid is never touched.
+    /// valid value here. A value of 18 is sent as Opcode 18, and this constructor never touches
+    /// IsValid.
     /// </summary>
     public SearchAddressHighCommand(byte value) : base(DaliProtocolType.DaliStandard, DaliCommandBase.ExplicitModeType.None, false, CommandPriority.Priority2, 0, 16)
     {
       // Destination is the fixed 177 for the high part. Middle uses 179 and Low uses 181, so the
-      // three search classes differ only in this constant.
+      // three search classes differ only in this constant and in the byte FromSearchAddress picks.
       this.Destination = 177;
       this.Opcode = value;
     }
+
+    /// <summary>
+    /// Takes the whole 24-bit search address and sends its top byte, so 0x123456 gives Opcode 0x12.
+    /// An address above 0xFFFFFF clears IsValid but still produces an object.
+    /// </summary>
+    public static SearchAddressHighCommand FromSearchAddress(uint searchAddress)
+    {
+      SearchAddressHighCommand command = new SearchAddressHighCommand((byte) ((searchAddress >> 16) & 255U));
+      // All three search classes make this check, so they agree on whether an address is usable.
+      if (searchAddress > 0xFFFFFFU)
+        command.IsValid = false;
+      return command;
+    }
   }
 
   internal sealed class SearchAddressLowCommand : DaliCommandBase
   {
     public SearchAddressLowCommand(byte value) : base(DaliProtocolType.DaliStandard, DaliCommandBase.ExplicitModeType.None, false, CommandPriority.Priority2, 0, 16)
     {
-      // Same as SearchAddressHighCommand apart from the fixed Destination of 181.
+      // Same as SearchAddressHighCommand apart from the fixed Destination of 181 and the byte that
+      // FromSearchAddress picks.
       this.Destination = 181;
       this.Opcode = value;
+    }
+
+    /// <summary>
+    /// Takes the whole 24-bit search address and sends its lowest byte, so 0x123456 gives Opcode
+    /// 0x56. An address above 0xFFFFFF clears IsValid, even though the low byte itself would fit.
+    /// </summary>
+    public static SearchAddressLowCommand FromSearchAddress(uint searchAddress)
+    {
+      SearchAddressLowCommand command = new SearchAddressLowCommand((byte) (searchAddress & 255U));
+      if (searchAddress > 0xFFFFFFU)
+        command.IsValid = false;
+      return command;
     }
   }
 
@@ -370,6 +398,18 @@
       // The fixed Destination of 179 lies between High's 177 and Low's 181.
       this.Destination = 179;
       this.Opcode = value;
+    }
+
+    /// <summary>
+    /// Takes the whole 24-bit search address and sends its middle byte, so 0x123456 gives Opcode
+    /// 0x34. An address above 0xFFFFFF clears IsValid, as in the High and Low classes.
+    /// </summary>
+    public static SearchAddressMiddleCommand FromSearchAddress(uint searchAddress)
+    {
+      SearchAddressMiddleCommand command = new SearchAddressMiddleCommand((byte) ((searchAddress >> 8) & 255U));
+      if (searchAddress > 0xFFFFFFU)
+        command.IsValid = false;
+      return command;
     }
   }
 
